Opening the skill learn panel does more work than its list needs. Every skill book held costs an inventory lookup and a skill script lookup, even when the book never gets a row. Several books for a skill the unit cannot be offered are each examined from scratch, because only listed skills are remembered. All of this falls in the moment the panel opens, and it grows with the inventory. Opening should do the full work only where a row results and judge each skill once. The rows, their order, their counts and the existing log message must stay the same.

OpenPanel walks myBookInfo, and for each book it first asks the inventory for an InvenSaveData through GetInvenInfoByItemIndex. It uses that entry to find the ItemScript, uses the ItemScript to find the SkillScript, and only then starts deciding whether the skill belongs in the list. The one other thing it takes from the entry is num, which goes into SetInfo when a row is built. So the inventory lookup is paid for every book, while its result matters only for the books that end up as rows.

The second cost is in how repeats are handled. learnedSkillInfo is consulted after the skill script has been fetched and after the checks that can turn a skill down, and a skill is added to it only when it is about to get a row. A skill that fails the _enableLearn check is therefore never remembered. If three books teach such a skill, all three go through the inventory lookup, both script lookups and the check, only to reach the same answer each time.

The third cost is smaller. learnedSkillInfo is a List, so Contains compares against every skill listed so far, and a new List is allocated on each opening and then dropped. With a handful of skills the scan is trivial, but once the collection also remembers skills that were turned down it holds more values, and a linear scan becomes the wrong shape for it.

I want the repeat test to come as early as it can, which is as soon as the ItemScript is known, since _skillIndex on it names the skill. A HashSet fits well: Add both tests and records in one call, and returns false when the value is already there. It lives in System.Collections.Generic, which is already imported. I keep it in a field, m_checkedSkillInfo, and clear it near the top of OpenPanel, so its storage is reused from one opening to the next. Clearing at the start rather than at the end also means that a call cut short by an exception cannot leave skills behind that the next opening would wrongly skip.

The inventory lookup moves down to just before the row is cloned. Until then the loop needs only the item index, and myBookInfo[i] already is the value handed to GetInvenInfoByItemIndex. The present code reads the index back from invenData.itemIndex, which by the lookup's name is the same number. I am relying on that, and it deserves a quick check in the inventory class. The log message for a missing ItemScript then prints itemIndex, with the same text.

Take three books with item indexes 101, 102 and 103, where 101 and 102 both teach skill 7, whose _enableLearn is false, and 103 teaches skill 9, which passes every check. Today that is three inventory lookups, three item script lookups and three skill script lookups for a single row. With the new order, 101 records skill 7 and is turned down, 102 stops at the set, and 103 goes through. That makes three item script lookups, two skill script lookups and one inventory lookup, with the same single row.

The number shown on a row needs care when several books teach a listed skill. Say item 201 is held twice, item 202 five times, and both teach skill 9. Today 201 comes first, gets the row with num 2, and 202 is dropped by Contains. In the new order 201 is still the first to record skill 9 and still passes 2 to SetInfo, while 202 stops at Add. The first book wins in both cases, and since the loop still runs through myBookInfo from the front, the rows keep their order.

The early test is only right if every book for one skill gets the same verdict. The verdict rests on the skill's script and on unitSkillType, which is computed once before the loop, so nothing about the individual book should enter into it. The key also changes from skillScript._skillIndex to itemScript._skillIndex. Those should agree, because the script is fetched by that very index; a script table whose rows carry a different index would be the one case to look out for.

I considered keeping the cloned rows for the next opening, since cloning is probably the dearest step per row. But a row can be marked as already learned, and whether SetInfo undoes that mark would have to be checked in SkillLearnList first. A reused row with a stale mark would be worse than a slower opening, so I leave row creation alone. I also rule out remembering verdicts between openings, because the unit can differ each time. TownScene holds this panel in a public SkillLearnPanel field, and no public member is renamed or retyped.

A test should pin down the rows for a mixed inventory: two books for one listed skill give one row with the first book's count, and two books for a skill that is turned down give none. It should then open the panel again after closing it and expect the same rows, which guards the clearing of the shared set. Counting lookups against a stub inventory would confirm that entries are fetched once per row. One difference remains at the edge: a book without an inventory entry fails today as soon as it is read, and would now fail only if it earns a row. Since the book list comes from the same inventory, that probably never arises.

@@ -1,7 +1,8 @@
 /*
  * Lists the skill books in the inventory that a given unit could learn, one row per distinct
- * skill, for a chosen skill slot. OpenPanel filters the books and adds rows to the grid;
- * ClosePanel removes them again.
+ * skill, for a chosen skill slot. OpenPanel judges each skill once, at the first book that
+ * teaches it, and reads the inventory entry only for a book that gets a row in the grid;
+ * ClosePanel removes the rows again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 	public UIPanel		m_dragPanel;
 	public UIGrid		m_buySkillLIstGrid;
 
+	// Skills already judged in the current OpenPanel call, both listed and turned down.
+	// Kept as a field so that its storage is reused from one opening to the next.
+	private HashSet<int>	m_checkedSkillInfo = new HashSet<int>();
+
 	
 	public void OpenPanel(int unitIndex, SkillSlotIndex slotIndex)
 	{
@@ -18,7 +23,9 @@
 		Util.ResetDragPanelPosition(m_dragPanel);
 		UnitScript unitScript = ScriptManager.Instance.GetUnitScript(unitIndex);
 		SkillType unitSkillType = Util.ChangeFromUnitTypeToSkillType(unitScript._unitType);
-		List<int> learnedSkillInfo = new List<int>();
+
+		// Cleared here and not at the end, so that an interrupted call leaves nothing behind.
+		m_checkedSkillInfo.Clear();
 
 		List<int> myBookInfo = UserInfo.Instance.invenData.GetInvenListInfoByItemType(ItemType.SkillBook);
 
@@ -27,13 +34,20 @@
 
 		for(int i = 0; i < myBookInfo.Count; i++)
 		{
-			InvenSaveData invenData = UserInfo.Instance.invenData.GetInvenInfoByItemIndex(myBookInfo[i]);
-			
-			ItemScript itemScript = ScriptManager.Instance.GetItemScript(invenData.itemIndex);
+			int itemIndex = myBookInfo[i];
+
+			ItemScript itemScript = ScriptManager.Instance.GetItemScript(itemIndex);
 
 			if(itemScript == null)
 			{
-				Debug.Log(string.Format("ItemScript is null! Index={0}",invenData.itemIndex));
+				Debug.Log(string.Format("ItemScript is null! Index={0}",itemIndex));
+				continue;
+			}
+
+			// Several books can teach one skill. Only the first of them is examined, whether the
+			// skill is then listed or turned down, so one skill gives at most one row.
+			if(m_checkedSkillInfo.Add(itemScript._skillIndex) == false)
+			{
 				continue;
 			}
 			
@@ -51,15 +65,10 @@
 				continue;
 			}
 
-			// learnedSkillInfo holds the skills already listed in this call, so several books for
-			// one skill give only one row.
-			if(learnedSkillInfo.Contains(skillScript._skillIndex) == true)
-			{
-				continue;
-			}
+			// The inventory entry is needed only for the number held, which the row shows, so it
+			// is not looked up for books that are skipped above.
+			InvenSaveData invenData = UserInfo.Instance.invenData.GetInvenInfoByItemIndex(itemIndex);
 
-			learnedSkillInfo.Add(skillScript._skillIndex);
-			
 			GameObject buyObject = ResourceManager.Instance.ClonePrefab("LearnSkillList");
 			SkillLearnList skillList = buyObject.GetComponent<SkillLearnList>();
 			skillList.SetInfo(unitIndex, skillScript, slotIndex, invenData.num);
@@ -73,9 +82,6 @@
 			Util.AddGridChild(buyObject, m_buySkillLIstGrid);
 		}
 
-		learnedSkillInfo.Clear();
-		learnedSkillInfo = null;
-		
 		m_buySkillLIstGrid.repositionNow = true;
 	}
 
